The three-valued OR and AND, t and F in Pax, are each written out in full, although both follow the same rule with true and false swapped. Anyone changing one has to work out by hand whether the other still matches. The text shown for null is also fetched in a roundabout way: two ToString methods ask the shared Par.O instance to print itself just to get a fixed string. The rule and the null text should each be stated once, with every result and displayed text staying exactly as it is today.

The two operators look different only because their branches are listed in the same order. Both test for C first and r second, so t reads as "either C, else both r" while F reads as "both C, else either r". Underneath there is one rule. One value decides the result as soon as either operand has it, the opposite value needs both operands, and everything else is s. For t the deciding value is C; for F it is r.

I want that rule in one private method, Combine, which takes the two operands plus the deciding value and its opposite. Then t passes Pax.C and Pax.r, and F passes them the other way round. Another route is to define F through t and a negation, but that needs a three-valued NOT, which would be a new operation added only to save a few lines. Passing the two values keeps the link between OR and AND readable at the call.

For F this changes the order of the tests, so I check that it is harmless. Today F asks whether both operands equal C before asking whether either equals r; afterwards the r question comes first. The outcome could differ only if one operand equalled both C and r, which hold true and false, so that should not happen. Equals itself is defined elsewhere, so this is probably rather than proven, and a test over all pairs settles it. For t the order stays as it is.

Take F(Pax.s, Pax.r). Today the both-C test fails on the first operand, then the second operand matches r and the result is r. With Combine the deciding value is r, the second operand matches it, and the result is r again. Take F(Pax.C, Pax.s). Today the both-C test fails on s, neither operand is r, and the result is s. With Combine neither operand is r, only one is C, and the result is s. On the other side, t(Pax.r, Pax.s) finds no C and only one r, and gives s both ways.

The null text is a smaller case of the same trouble. Par.ToString, on finding a null text, calls Par.O.ToString(), which runs the same method again on an instance whose text is "<null>". Pax.ToString takes the same detour when its value is null. A fixed string should not depend on a shared object and a second call, so I give Par a protected constant, NullText, build O from it, and let both methods return it directly. A constant also has no initialisation order to think about among the static fields. O itself has to stay a public static Par, because other code uses it as the null result.

It is tempting to drop the ToString override in Pax altogether and let the null check on the text do the work. I leave it in. The override looks at the value from BX(), while the base method looks only at the text, and Pl can set a value without touching the text. If a Pax built with the text "true" were later given a null value through Pl, the override would print "<null>" and the base method would print "true". Merging the two would change what is shown in that case.

Callers should notice nothing. The signatures of t and F stay, and they still return the shared C, r and s instances rather than copies, since Combine hands back the instance it was given or Pax.s. The comment on Par.ToString should now name the constant as the source of the text. The summary above t stays accurate, because C still wins in an OR and F is still the matching AND.

A test should pin all nine operand pairs for both t and F and compare the results by reference, so that the shared instances are covered too. It should also check that a Par with a null text, Par.O and Pax.s all print "<null>", and that Pax.C and Pax.r still print "true" and "false". One more case worth having is a copy from gi whose value is set to null through Pl, because that is where the two null checks part ways.

@@ -10,16 +10,18 @@
   public Par(Object value, string text) : this(value, text, -99, false) { }
   public Par(Object value, string text, int typeCode, bool flag) : base(value, typeCode, flag) { this.text = text; }
   public static Par l = new Par((Object)1, "1");
-  public static Par O = new Par((Object)null, "<null>");
+  // The text shown wherever there is no value or no text to show.
+  protected const string NullText = "<null>";
+  public static Par O = new Par((Object)null, NullText);
   public static Par n = new Par((Object)0, "0", 11, false);
   public static Par f = new Par((Object)0L, "0", 12, false);
   public virtual PWl gi() { PWl result = new Par(this.BX(), this.text, this.BP(), false); return result; }
   public override void Pu(object value) { }
   public override void Pl(object value) { base.Pu(value); }
   /// <summary>
-  /// A null text shows as Par.O's text, "&lt;null&gt;".
+  /// A null text shows as NullText, the same text that Par.O carries.
   /// </summary>
-  public override string ToString() { string result = this.text == null ? Par.O.ToString() : this.text; return result; }
+  public override string ToString() { return this.text ?? NullText; }
   private string text;
 } // Par
 internal class Pax : Par {
@@ -32,25 +34,9 @@
   /// Three-valued OR: C wins, two r give r, and any other mix, such as r with s, gives s. F below
   /// is the matching AND.
   /// </summary>
-  public static Pax t(PWl first, PWl second) {
-    Pax result;
-    if (first.Equals(Pax.C) || second.Equals(Pax.C)) result = Pax.C;
-    else if (first.Equals(Pax.r) && second.Equals(Pax.r)) result = Pax.r;
-    else result = Pax.s;
-    return result;
-  }
-  public static Pax F(PWl first, PWl second) {
-    Pax result;
-    if (first.Equals(Pax.C) && second.Equals(Pax.C)) result = Pax.C;
-    else if (first.Equals(Pax.r) || second.Equals(Pax.r)) result = Pax.r;
-    else result = Pax.s;
-    return result;
-  }
-  public override string ToString() {
-    Object value = this.BX();
-    string result = value == null ? Par.O.ToString() : base.ToString();
-    return result;
-  }
+  public static Pax t(PWl first, PWl second) { return Combine(first, second, Pax.C, Pax.r); }
+  public static Pax F(PWl first, PWl second) { return Combine(first, second, Pax.r, Pax.C); }
+  public override string ToString() { return this.BX() == null ? NullText : base.ToString(); }
   public override PWl gi() {
     Object value = this.BX();
     PWl result = value == null ? new Pax() : new Pax((bool)value);
@@ -60,6 +46,17 @@
     Object value = this.BX();
     // null, true and false each map to their own fixed hash.
     int result = value == null ? -2147483647 : ((bool)value) ? int.MaxValue : 0;
+    return result;
+  }
+  /// <summary>
+  /// The rule behind t and F: one operand equal to winner decides, two operands equal to other
+  /// give other, and any other mix gives s.
+  /// </summary>
+  private static Pax Combine(PWl first, PWl second, Pax winner, Pax other) {
+    Pax result;
+    if (first.Equals(winner) || second.Equals(winner)) result = winner;
+    else if (first.Equals(other) && second.Equals(other)) result = other;
+    else result = Pax.s;
     return result;
   }
 } // Pax
